Saving a Power BI run fails entirely when the run or its model is typed as a visual or a report but the model object is not actually of that kind. An exception stops the insert, so the results are lost over a few descriptive fields. Such a run should be stored like any other, with its plain name and blank visual or mapping details, and no longer be logged as an error.

The insert fills two groups of descriptive fields from a more specific model class, and in both places it trusts a type label to guarantee the class. The visual group checks `runResult.Model.ModelType` and then hard-casts to `PBIVisual`. The mapping group checks `runResult.ModelType` and then dereferences `runResult.Model as PBIReport` without testing the result. The label and the object are separate things: callers build run objects by setting `ModelType` and `Model` independently, sometimes taking the model from another node, so nothing here ensures that they agree.

When they disagree, the cost is out of proportion. Take a run whose `ModelType` is `Report` and whose model is some other class. The `as` yields null, reading `Mapping_WorkspaceName` throws `NullReferenceException`, and the outer catch logs it while parameters are still being bound, so the row is never written. Likewise, a model labelled `Visual`, named "Card 1", that is not a `PBIVisual` throws `InvalidCastException` at the first cast. Anything that comes later in the same try, probably including the saving of nested runs, is skipped too.

Both places already have a sensible answer for models without these details: the other branch sends the model's name with an empty visual type and title, or empty mapping strings with connection id 0. I therefore convert once with `as`, and enter the specific branch only when the conversion succeeds and the label matches. The "Card 1" model then binds "Card 1" as `V_NAME` with blank type and title, and the mismatched report run binds two empty strings and 0. I prefer this to throwing a clearer exception, because the run would still be lost, and to catching around each group, which would hide unrelated failures.

I keep the label checks rather than relying on the class alone. A `PBIVisual` whose `ModelType` is something else takes the general branch today and must go on doing so, otherwise its stored name would switch to `VisualId`. The same holds for a `PBIReport` model under a run that is not labelled `Report`: it still sends blank mapping fields. The two groups also continue to look at different labels, the model's own for visuals and the run's for mappings, since changing that would alter what is stored for runs that save correctly now. One consequence is deliberate: a mismatch no longer produces a logged exception, and the blank details are the only trace of it.

A test should pin the bound values for four cases: a matching visual, a matching report, and the two mismatches. The matching ones must still send `VisualType`, `Title` and `VisualId`, or the three mapping values, exactly as before. The mismatches must reach execution with the fallback values. It is also worth covering a `PBIVisual` with a non-visual label, so that nobody later drops the label check as redundant. The comments above both branches describe the exceptions, so they have to be reworded along with the conditions.

@@ -266,16 +266,16 @@
                     // For a child, Parent_RunId was set by the parent's loop below just before
                     // this call. For a top-level run it holds whatever the caller left in it.
                     command.SetParameter("V_PARENT_RUNID", runResult.Parent_RunId);
-                    // This branch tests the model's own ModelType and hard-casts the model to
-                    // PBIVisual, so a model of that type that is not a PBIVisual throws
-                    // InvalidCastException, which the outer catch logs. For visuals, V_NAME
-                    // carries VisualId rather than Name. Other model types send an empty visual
-                    // type and title.
-                    if (runResult.Model.ModelType.Equals(BIModelType.Visual))
-                    {
-                        command.SetParameter("V_VISUAL_TYPE", ((PBIVisual)runResult.Model).VisualType);
-                        command.SetParameter("V_VISUAL_TITLE", ((PBIVisual)runResult.Model).Title);
-                        command.SetParameter("V_NAME", ((PBIVisual)runResult.Model).VisualId);
+                    // The visual fields need both a model whose own ModelType is Visual and an
+                    // actual PBIVisual object. For those, V_NAME carries VisualId rather than
+                    // Name. Any other model, including a mislabelled one, sends its Name with an
+                    // empty visual type and title, so the run is still stored.
+                    PBIVisual visualModel = runResult.Model as PBIVisual;
+                    if (visualModel != null && runResult.Model.ModelType.Equals(BIModelType.Visual))
+                    {
+                        command.SetParameter("V_VISUAL_TYPE", visualModel.VisualType);
+                        command.SetParameter("V_VISUAL_TITLE", visualModel.Title);
+                        command.SetParameter("V_NAME", visualModel.VisualId);
                     }
                     else
                     {
@@ -290,14 +290,15 @@
                     command.SetParameter("V_RLS_USER_LIST", runResult.RLSUserList);
                     
                     // Unlike the visual branch, the mapping fields are chosen by the run's own
-                    // ModelType. The cast uses as, so a Report run whose model is not a PBIReport
-                    // yields null and then a NullReferenceException, which the outer catch logs.
-                    // Non-report runs send empty strings and connection id 0.
-                    if (runResult.ModelType.Equals(BIModelType.Report))
-                    {
-                        command.SetParameter("V_MAPPING_WORKSPACE", (runResult.Model as PBIReport).Mapping_WorkspaceName);
-                        command.SetParameter("V_MAPPING_REPORT", (runResult.Model as PBIReport).Mapping_Name);
-                        command.SetParameter("V_MAPPING_CONNECTIONID", (runResult.Model as PBIReport).Mapping_ConnectionId);
+                    // ModelType, and they are read only when the model is an actual PBIReport.
+                    // Any other run, including a Report run whose model is of another class, sends
+                    // empty strings and connection id 0.
+                    PBIReport reportModel = runResult.Model as PBIReport;
+                    if (reportModel != null && runResult.ModelType.Equals(BIModelType.Report))
+                    {
+                        command.SetParameter("V_MAPPING_WORKSPACE", reportModel.Mapping_WorkspaceName);
+                        command.SetParameter("V_MAPPING_REPORT", reportModel.Mapping_Name);
+                        command.SetParameter("V_MAPPING_CONNECTIONID", reportModel.Mapping_ConnectionId);
                     }
                     else
                     {
